The round tests only ever play one transition for real: round 1 to round 2. Every later round is reached by forcing the round number and calling advanceRound, so nothing shows that winning each round in turn actually walks the game through all of them to the winner screen. The kill-every-computer sweep lives inline in a single test, and the restart after a loss never checks that the player is flying again. I want coverage of the whole progression, from one round to the next and through retry and restart, with the win-a-round steps shared instead of copied.

The RoundTests class plays the game through a harness. It presses pad buttons, forces inventory energy to 0 and expires timers by hand. The header comment describes the shortcut most tests rely on: set roundNumber one below the round wanted and call advanceRound. That is quick, but it skips the path a player takes, where the last computer dies, endRoundTimer runs out and the game moves itself on.

Only AFinishedRoundLeadsToTheNextWithAnotherPlanet walks that path from one round to the next, and only from round 1 to round 2. It kills AI(0), runs two frames, checks the round is still 1, expires endRoundTimer and checks round 2 with a new planet and AI(1) alive at round 2. Nothing checks that round 2 leads to 3, 3 to 4, and so on, or that winning every round this way reaches CelebrateWinner. The last-round test gets there through Set plus advanceRound, which is exactly the step a bug in round-to-round carry-over would slip past.

The second gap sits in that last-round test. Its sweep is three frames of looping over all 40 AI slots, zeroing the energy of any that are alive, then an expire of endRoundTimer and one more frame. That is the procedure for "win the current round", and any new test that wins rounds needs it. Copying it into a loop over rounds would leave two copies of the same 40-slot, three-frame rule. If the escort behaviour ever needs a fourth frame, one copy would be fixed and the other forgotten.

So I start by lifting that procedure into two private static helpers on the class. KillAllComputers does the three-frame sweep over 40 slots, and its comment says why the sweep repeats: the round-five boss splits into escorts when it dies. WinRound calls KillAllComputers, then expires endRoundTimer and runs one frame. The last-round test then calls WinRound where the loop and the expire stood, with the same number of frames in the same order, so its behaviour does not change. I take the harness type to be GameHarness, since NewGame and the button constants hang off it; the helpers take it as a parameter.

I considered a helper that only sets AI(round - 1)'s energy, since that is the one computer a round starts with. But round five's boss spawns escorts, and a targeted kill would leave them flying and the round would never finish. The full sweep is already the file's proven way to empty the sky, so the helper reuses it as is.

The main new case, WinningEveryRoundInTurnReachesTheWinnerScreen, reads numberRounds from the game, as the last-round test already does, instead of hard-coding it. It runs one frame so round 1 is under way, then loops from round 1 while round is below numberRounds. Each pass records the planet's owner, calls WinRound, and asserts that the state is still PlayingGame, the round number is exactly one higher, the planet owner differs, the player is alive and AI(round), the new round's computer, is alive. After the loop one more WinRound must land on CelebrateWinner. Take round 1 as an example. Before the pass RoundNumber is 1 and AI(0) is the only computer. After it RoundNumber must be 2, AI(1) alive. That is the same pair of facts the existing 1-to-2 test pins, so the loop's first iteration agrees with known behaviour and the later iterations extend it.

One edge case is trial mode. NewGame sets it, and the trial test shows purchaseTimer starts running in round five. That timer only moves the game to PurchaseGame when it expires. The new test wins round five within a few frames and never expires purchaseTimer, so the final WinRound should still reach CelebrateWinner. That still has to be checked against the timer's real-time length, but a handful of frames is far short of the thirty seconds the trial test's name mentions. I leave the trial test and its purchase check exactly as they are.

Another edge is the planet check. The existing test asserts only that round 2's planet differs from round 1's. I assert the same between each pair of neighbouring rounds, which is what the test name "another planet" promises. I do not assert that all planets are distinct across the whole game, because nothing in these tests claims that.

Alongside the walk-through I add a Theory, EachRoundBringsInTheComputerOfThatRound, with rounds 2, 3 and 4. It uses the forced path on purpose, to pin the slot mapping the header comment states: round n's computer is AI(n - 1), and its round field equals n, as AI(1).round is 2 today. It also checks that AI(n) is not yet alive. For round 3, roundNumber is set to 2, advanceRound runs and one frame passes; RoundNumber must be 3, AI(2) alive with round 3, AI(3) not alive. I stop at 4 because round five's boss brings in escorts, so the "next slot is empty" claim would not hold there.

The existing 1-to-2 test gains a small sharpening. Its comment says the round number stays 1 until endRoundTimer expires, but the test only checks that once, right after the kill. I add a check that endRoundTimer is Running at that point, then run ten more frames and assert the round is still 1. That proves the wait really belongs to the timer and not to a frame count. The Timer type and its Running property are already read from the game this way in the trial test.

The retry-and-restart test gets two more asserts. After A, it checks the player is alive and AI(2) is back; I add that the player's inventory energy is above 0, since the loss left it at 0 and a retry should hand back a charged saucer. After B it checks round 1, AI(0) alive and AI(2) gone, but never that the player is flying again. So I add that Player(0) is alive there too. Both only tighten the test; no existing check is loosened or dropped.

The header comment also needs a line, because tests now win rounds through WinRound instead of zeroing energy by hand. I extend it to say that a round is won by ending every computer and expiring endRoundTimer, so a reader meeting WinRound knows what it stands for.

Callers outside these tests are not affected: everything I touch is test code, the helpers are private, and no public test name changes. The one test whose body is reshaped, the last-round one, keeps its frames, its final CelebrateWinner assertion and its Start press in the same order.

What the new tests pin down together is this. Every natural round transition moves by exactly one round and changes the planet. The computer for round n sits in slot n - 1 and carries round n. A finished round waits on endRoundTimer and not on frames. Winning the final round by play, not by shortcut, reaches CelebrateWinner. And both retry and restart leave the player alive.

@@ -3,7 +3,8 @@
  * expired by hand, then checks the round number, the game state and which saucers are alive. Tests
  * that need a later round set roundNumber one below it and call advanceRound, which moves the game
  * on by one: roundNumber 2 becomes round 3, whose computer is AI(2). A saucer's life is ended by
- * setting its inventory energy to 0 and running a frame or more.
+ * setting its inventory energy to 0 and running a frame or more. A round is won by ending every
+ * computer that way and expiring endRoundTimer, which WinRound does in one call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,29 @@
 {
     public class RoundTests
     {
+        // Ends every computer saucer alive in the round. The boss of the last round splits into
+        // escorts when it dies, so all 40 slots are swept for three frames to catch those that
+        // appear after it.
+        private static void KillAllComputers(GameHarness h)
+        {
+            for (int f = 0; f < 3; f++)
+            {
+                for (int i = 0; i < 40; i++)
+                    if (h.AI(i).alive)
+                        h.AIInventory(i).energy = 0;
+                h.Frame();
+            }
+        }
+
+        // Wins the current round: every computer is ended and endRoundTimer is expired by hand,
+        // so the next frame moves the game on.
+        private static void WinRound(GameHarness h)
+        {
+            KillAllComputers(h);
+            h.ExpireTimer("endRoundTimer");
+            h.Frame();
+        }
+
         [Fact]
         public void GameStartsWithContentMusicAndRoundOnesComputer()
         {
@@ -81,6 +105,10 @@
             h.Frame(2);
             Assert.False(h.AI(0).alive);
             Assert.Equal(1, h.RoundNumber);
+            // The finished round waits on endRoundTimer; more frames alone do not move it on.
+            Assert.True(h.Get<Timer>("endRoundTimer").Running);
+            h.Frame(10);
+            Assert.Equal(1, h.RoundNumber);
             h.ExpireTimer("endRoundTimer");
             h.Frame();
             Assert.Equal(2, h.RoundNumber);
@@ -102,6 +130,46 @@
             h.Frame();
             h.Press(0, GameHarness.Start);
             Assert.Equal(2, h.RoundNumber);
+        }
+
+        [Fact]
+        public void WinningEveryRoundInTurnReachesTheWinnerScreen()
+        {
+            var h = GameHarness.NewGame();
+            int numberRounds = h.Get<int>("numberRounds");
+            h.Frame();
+            for (int round = 1; round < numberRounds; round++)
+            {
+                Assert.Equal(round, h.RoundNumber);
+                int planetBefore = h.Get<SpriteObject>("planet").owner;
+                WinRound(h);
+                // Each win moves the game on exactly one round, to another planet, with the
+                // player still flying and the new round's computer in play.
+                Assert.Equal(GameState.PlayingGame, h.State);
+                Assert.Equal(round + 1, h.RoundNumber);
+                Assert.NotEqual(planetBefore, h.Get<SpriteObject>("planet").owner);
+                Assert.True(h.Player(0).alive);
+                Assert.True(h.AI(round).alive);
+            }
+            WinRound(h);
+            Assert.Equal(GameState.CelebrateWinner, h.State);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRoundBringsInTheComputerOfThatRound(int round)
+        {
+            var h = GameHarness.NewGame();
+            h.Set("roundNumber", round - 1);
+            h.Call("advanceRound", new GameTime());
+            h.Frame();
+            // Round n's computer sits in slot n - 1 and the next slot stays empty.
+            Assert.Equal(round, h.RoundNumber);
+            Assert.True(h.AI(round - 1).alive);
+            Assert.Equal(round, h.AI(round - 1).round);
+            Assert.False(h.AI(round).alive);
         }
 
         [Fact]
@@ -122,6 +190,7 @@
             Assert.Equal(3, h.RoundNumber);
             Assert.True(h.Player(0).alive);
             Assert.True(h.AI(2).alive);
+            Assert.True(h.PlayerInventory(0).energy > 0);
 
             h.PlayerInventory(0).energy = 0;
             h.Frame(3);
@@ -130,6 +199,7 @@
             Assert.Equal(1, h.RoundNumber);
             Assert.True(h.AI(0).alive);
             Assert.False(h.AI(2).alive);
+            Assert.True(h.Player(0).alive);
         }
 
         [Fact]
@@ -139,18 +209,9 @@
             // One below numberRounds plus advanceRound lands the game on the final round.
             h.Set("roundNumber", h.Get<int>("numberRounds") - 1);
             h.Call("advanceRound", new GameTime());
-            // Round five's boss splits into its escorts; every one of them has to go.
-            for (int f = 0; f < 3; f++)
-            {
-                // The kill loop runs over all 40 slots for three frames, so escorts that appear
-                // after the boss dies are also ended.
-                for (int i = 0; i < 40; i++)
-                    if (h.AI(i).alive)
-                        h.AIInventory(i).energy = 0;
-                h.Frame();
-            }
-            h.ExpireTimer("endRoundTimer");
-            h.Frame();
+            // Round five's boss splits into its escorts; WinRound ends every one of them before
+            // expiring endRoundTimer.
+            WinRound(h);
             // Expiring endRoundTimer after the final round leads to CelebrateWinner instead of
             // another round.
             Assert.Equal(GameState.CelebrateWinner, h.State);
